Buying or restoring a lower upgrade tier can downgrade a power-up. Each tier of the Machine Gun, Bomb, Ice Storm, Smart Shot, Health and Firewall upgrades writes a fixed value. If mg_1 is processed after mg_3, the machine gun duration drops from 10 to 6. The same happens to bomb damage, freeze time, smart ammo, heart value and firewall health. A store restore that replays purchases in any order can leave a player with less than they paid for. A tier purchase should only ever raise the stored value, never lower it.

The purchase handler maps each upgrade product id to a plain assignment on Constants.control and then saves. MachineGun, mg_1, mg_2 and mg_3 write machineGunDuration as 5, 6, 8 and 10. bomb_1 and bomb_3 write BombDamage as 8 and 10, and bomb_2 writes BombBlastRadius as 3.5f. freeze_1 to freeze_3 write FreezeTime as 4, 5 and 6. The Smart Shot ladder writes smartAmmoQuantity as 5, 6, 8 and 10, Health writes heartValue as 1 to 4, and Firewall writes firewallHealth as 5, 6, 8 and 10. The comment above the MachineGun case already says the problem: buying mg_1 after mg_3 takes the duration from 10 back to 6.

The handler is reached through purchaseSucceededEvent, and "restore" is one of the ids it handles. A restore probably makes the store fire a success event for every owned product. Nothing here controls the order those events arrive in. So the final stored value depends on which tier's event came last, not on the highest tier the player owns. The same happens if a player buys a cheaper tier by mistake after a better one. The handler is public, so any direct caller that replays ids hits it too. Each assignment is followed by Save, so the downgrade is written to persistent data at once and does not fix itself on the next launch.

The fix is for each tier to raise its field to at least the tier's value. If the stored value is already higher, it stays. Take a player who owns mg_3 and has machineGunDuration at 10, and whose restore replays mg_1 last. Today the mg_1 case sets the duration to 6 and saves. With the guard, 10 is not below 6, so the duration stays at 10. The normal upgrade path does not change. With the duration at 6 after mg_1, buying mg_2 finds 6 below 8, writes 8 and saves, exactly as now.

Bombs work the same way. With BombDamage at 10 after bomb_3, a replayed bomb_1 today drops damage to 8. With the guard it stays 10. bomb_2 only touches BombBlastRadius, and the guard on 3.5f keeps the radius from being lowered if it ever stands higher. Mixed orders end in the same state. bomb_3, then bomb_2, then bomb_1 leaves damage 10 and radius 3.5, the same as bomb_1, bomb_2, bomb_3. That order-independence is the property a restore needs.

I considered making the tiers additive, adding a step to the current value instead of writing a level. The ladders are not uniform steps: 5, 6, 8, 10 for several of them, and damage 8 then 10 with a radius-only tier between. An additive scheme would need a delta table that means nothing on its own. It would also compound whenever the same success event is delivered more than once. The comments in Init note that a second Init makes every handler run twice per event, and a replayed restore does the same. With absolute levels and a "never lower" rule, repeats are harmless: running mg_2 twice still gives 8.

Another option the code suggests is asking IAPManager which tiers the player owns and applying the highest. The file already calls IAPManager.GetIAPObject. But that would mean relying on the store's ownership state being complete and correct at the moment of each event, which probably is not guaranteed during a restore. It would also tie upgrade logic to store internals. Comparing against the stored value uses only data this handler already writes and saves, so it is self-contained.

For the comparison I use a plain if with a less-than test rather than Math.Max or Mathf.Max. I do not know the declared types of every field on Constants.control. BombBlastRadius is assigned 3.5f, so it is at least float-compatible. The others are assigned integer literals but could be int or float. A less-than check against a literal, then the same assignment as today, compiles for either type without casts. It also leaves the assignment line exactly as it reads now, inside the guard. The braces follow the same-line opening style the file uses for if(lvlMngr != null) {.

Everything else in these cases stays as it is. Each message is still shown through ShopManager.ShowMessage with the same text, even when the value does not move. A replayed "upgraded!" message is less surprising than a silent one, and changing the texts is not part of this fix. The availability flags are still set to true by every tier outside Bomb, so any such tier still enables its power-up. Save is still called after each case. When the guard skips the assignment, Save writes the unchanged value, which is harmless, and the stored format does not change.

IceStorm itself needs no logic change, because it only sets freezerAvailable and never touches FreezeTime. The freeze tiers below it get the same guard as the others. The comment on IceStorm says the tiers "then set it to 4, 5 and 6", which would be inaccurate afterwards, so I reword it to say they raise it to at least those values. The MachineGun comment has to change more, since it currently describes the downgrade as the behaviour. The Bomb, Smart Shot, Health and Firewall comments all say their tiers "set" a field to listed values. I rephrase each as "raise to at least" so no comment describes behaviour the code no longer has.

One edge case is a stored value that starts above the base tier, for example from a default in Constants.control or from an older save. Today buying the base item, say MachineGun, would push machineGunDuration down to 5. After the fix it is left alone. That matches the intent that a purchase never makes the player weaker. Values at or below the base level behave exactly as before.

The Bear counter, the character unlocks, coin_doubler and bullets are not part of this. coin_doubler already writes a fixed 2 that no other id competes with, so ordering cannot hurt it. Bear is a consumable counter kept elsewhere, and bullets changes nothing. The selection handler writes cannon and character stats on purpose when the player picks an item, so replacing values there is correct, and it stays as it is.

There are six places to change, one per upgrade family: the Machine Gun block with its comment, the Bomb block, the Ice Storm and freeze tiers, Smart Shot, Health and Firewall. Each guards every tier's assignment and rewords that family's comment. Nothing outside this handler's switch needs to change. Init and the callers that add and initialise the listener see no difference.

A test should drive the handler with ids in reverse order and check the final values. mg_3, mg_2, mg_1, then MachineGun should leave machineGunDuration at 10. freeze_3, then freeze_1 should leave FreezeTime at 6. bomb_3, then bomb_1 should leave BombDamage at 10. ss_3, health_3 and fw_3 followed by their lower tiers should leave 10, 4 and 10. The forward order should still produce each intermediate value in turn. Sending the same tier id twice should leave the value unchanged. Each availability flag should still be true after any single tier.

@@ -87,79 +87,100 @@
            
             // Machine Gun
                 case "MachineGun":
-					// Machine Gun tiers write absolute durations, 5, 6, 8 and 10 for MachineGun,
-					// mg_1, mg_2 and mg_3, instead of adding to the current value; buying mg_1
-					// after mg_3 would take the duration from 10 back to 6.
+					// Machine Gun tiers raise the duration to at least 5, 6, 8 and 10 for
+					// MachineGun, mg_1, mg_2 and mg_3, and never lower it; buying or restoring
+					// mg_1 after mg_3 keeps the duration at 10.
 					ShopManager.ShowMessage(String.Format("Machine Gun power-up now available!\nBe sure to\nupgrade it for more power!"));
 					// Each tier also sets the availability flag, so any single tier enables the
 					// power-up even if the base item was never bought.
 					Constants.control.machineGunAvailable = true;
-					Constants.control.machineGunDuration = 5;
+					if (Constants.control.machineGunDuration < 5) {
+						Constants.control.machineGunDuration = 5;
+					}
 					Constants.control.Save();
                     break;
                 case "mg_1":
                     ShopManager.ShowMessage(String.Format("Machine Gun upgraded!\nBe sure to\nupgrade it for more power!"));
                     Constants.control.machineGunAvailable = true;
-                    Constants.control.machineGunDuration = 6;
+                    if (Constants.control.machineGunDuration < 6) {
+                        Constants.control.machineGunDuration = 6;
+                    }
                     Constants.control.Save();
                     break;
                 case "mg_2":
                     ShopManager.ShowMessage(String.Format("Machine Gun upgraded!\nBe sure to\nupgrade it for more power!"));
                     Constants.control.machineGunAvailable = true;
-                    Constants.control.machineGunDuration = 8;
+                    if (Constants.control.machineGunDuration < 8) {
+                        Constants.control.machineGunDuration = 8;
+                    }
                     Constants.control.Save();
                     break;
                 case "mg_3":
                     ShopManager.ShowMessage(String.Format("Machine Gun upgraded to max!"));
                     Constants.control.machineGunAvailable = true;
-                    Constants.control.machineGunDuration = 10;
+                    if (Constants.control.machineGunDuration < 10) {
+                        Constants.control.machineGunDuration = 10;
+                    }
                     Constants.control.Save();
                     break;
 
             // Bomb
                 case "bomb_1":
-                    // Bomb tiers write different fields: bomb_1 sets BombDamage to 8, bomb_2 sets
-                    // only BombBlastRadius to 3.5 and leaves damage as it was, bomb_3 sets
-                    // BombDamage to 10, and none of them sets an availability flag.
+                    // Bomb tiers write different fields: bomb_1 raises BombDamage to at least 8,
+                    // bomb_2 raises only BombBlastRadius to at least 3.5 and leaves damage as it
+                    // was, bomb_3 raises BombDamage to at least 10, so bomb_1 after bomb_3 keeps
+                    // damage at 10; none of them sets an availability flag.
                     ShopManager.ShowMessage(String.Format("Bombs upgraded!\nBe sure to\nupgrade it for more power!"));
-                    Constants.control.BombDamage = 8;
+                    if (Constants.control.BombDamage < 8) {
+                        Constants.control.BombDamage = 8;
+                    }
                     Constants.control.Save();
                     break;
                 case "bomb_2":
                     ShopManager.ShowMessage(String.Format("Bombs upgraded!\nBe sure to\nupgrade it for more power!"));
-                    Constants.control.BombBlastRadius = 3.5f;
+                    if (Constants.control.BombBlastRadius < 3.5f) {
+                        Constants.control.BombBlastRadius = 3.5f;
+                    }
                     Constants.control.Save();
                     break;
                 case "bomb_3":
                     ShopManager.ShowMessage(String.Format("Bombs upgraded to max!\nAWESOME!"));
-                    Constants.control.BombDamage = 10;
+                    if (Constants.control.BombDamage < 10) {
+                        Constants.control.BombDamage = 10;
+                    }
                     Constants.control.Save();
                     break;
 
             // Ice Storm
                 case "IceStorm":
                     // IceStorm only switches the freezer on, with no message and no FreezeTime, so
-                    // the duration stays at whatever was stored before; the freeze tiers then set
-                    // it to 4, 5 and 6.
+                    // the duration stays at whatever was stored before; the freeze tiers then raise
+                    // it to at least 4, 5 and 6 and never lower it.
                     Constants.control.freezerAvailable = true;
                     Constants.control.Save();
                     break;
                 case "freeze_1":
                     ShopManager.ShowMessage(String.Format("Ice Storm upgraded!\nBe sure to\nupgrade it for more power!"));
                     Constants.control.freezerAvailable = true;
-                    Constants.control.FreezeTime = 4;
+                    if (Constants.control.FreezeTime < 4) {
+                        Constants.control.FreezeTime = 4;
+                    }
                     Constants.control.Save();
                     break;
                 case "freeze_2":
                     ShopManager.ShowMessage(String.Format("Ice Storm upgraded!\nBe sure to\nupgrade it for more power!"));
                     Constants.control.freezerAvailable = true;
-                    Constants.control.FreezeTime = 5;
+                    if (Constants.control.FreezeTime < 5) {
+                        Constants.control.FreezeTime = 5;
+                    }
                     Constants.control.Save();
                     break;
                 case "freeze_3":
                     ShopManager.ShowMessage(String.Format("Ice Storm upgraded to max!"));
                     Constants.control.freezerAvailable = true;
-                    Constants.control.FreezeTime = 6;
+                    if (Constants.control.FreezeTime < 6) {
+                        Constants.control.FreezeTime = 6;
+                    }
                     Constants.control.Save();
                     break;
 
@@ -169,29 +190,37 @@
 
 
                 case "SmartShot":
-					// Smart Shot tiers set smartAmmoQuantity to 5, 6, 8 and 10, and each one also
-					// enables the power-up.
+					// Smart Shot tiers raise smartAmmoQuantity to at least 5, 6, 8 and 10, never
+					// lowering it, and each one also enables the power-up.
 					ShopManager.ShowMessage(String.Format("Smart Shot power-up now available!\nBe sure to\nupgrade it for more power!"));
 					Constants.control.smartShotAvailable = true;
-					Constants.control.smartAmmoQuantity = 5;
+					if (Constants.control.smartAmmoQuantity < 5) {
+						Constants.control.smartAmmoQuantity = 5;
+					}
 					Constants.control.Save();
                     break;
                 case "ss_1":
                     ShopManager.ShowMessage(String.Format("Smart Shot upgraded!\nBe sure to\nupgrade it for more power!"));
                     Constants.control.smartShotAvailable = true;
-                    Constants.control.smartAmmoQuantity = 6;
+                    if (Constants.control.smartAmmoQuantity < 6) {
+                        Constants.control.smartAmmoQuantity = 6;
+                    }
                     Constants.control.Save();
                     break;
                 case "ss_2":
                     ShopManager.ShowMessage(String.Format("Smart Shot upgraded!\nBe sure to\nupgrade it for more power!"));
                     Constants.control.smartShotAvailable = true;
-                    Constants.control.smartAmmoQuantity = 8;
+                    if (Constants.control.smartAmmoQuantity < 8) {
+                        Constants.control.smartAmmoQuantity = 8;
+                    }
                     Constants.control.Save();
                     break;
                 case "ss_3":
                     ShopManager.ShowMessage(String.Format("Smart Shot at max!"));
                     Constants.control.smartShotAvailable = true;
-                    Constants.control.smartAmmoQuantity = 10;
+                    if (Constants.control.smartAmmoQuantity < 10) {
+                        Constants.control.smartAmmoQuantity = 10;
+                    }
                     Constants.control.Save();
                     break;
 
@@ -200,29 +229,37 @@
 
 
                 case "Health":
-                    // Health tiers set heartValue to 1 through 4 in steps of one, each also
-                    // enabling the heart power-up.
+                    // Health tiers raise heartValue to at least 1 through 4 in steps of one,
+                    // never lowering it, each also enabling the heart power-up.
                     ShopManager.ShowMessage(String.Format("Health power-up now available!\nBe sure to\nupgrade it for more power!"));
                     Constants.control.heartAvailable = true;
-                    Constants.control.heartValue = 1;
+                    if (Constants.control.heartValue < 1) {
+                        Constants.control.heartValue = 1;
+                    }
                     Constants.control.Save();
                     break;
                 case "health_1":
                     ShopManager.ShowMessage(String.Format("Health power-up upgraded!\nBe sure to\nupgrade it for more power!"));
                     Constants.control.heartAvailable = true;
-                    Constants.control.heartValue = 2;
+                    if (Constants.control.heartValue < 2) {
+                        Constants.control.heartValue = 2;
+                    }
                     Constants.control.Save();
                     break;
                 case "health_2":
                     ShopManager.ShowMessage(String.Format("Health power-up upgraded!\nBe sure to\nupgrade it for more power!"));
                     Constants.control.heartAvailable = true;
-                    Constants.control.heartValue = 3;
+                    if (Constants.control.heartValue < 3) {
+                        Constants.control.heartValue = 3;
+                    }
                     Constants.control.Save();
                     break;
                 case "health_3":
                     ShopManager.ShowMessage(String.Format("Health power-up at max!\nBe sure to\nupgrade it for more power!"));
                     Constants.control.heartAvailable = true;
-                    Constants.control.heartValue = 4;
+                    if (Constants.control.heartValue < 4) {
+                        Constants.control.heartValue = 4;
+                    }
                     Constants.control.Save();
                     break;
 
@@ -232,29 +269,37 @@
 
 
                 case "Firewall":
-                    // Firewall tiers set firewallHealth to 5, 6, 8 and 10, the same ladder used
-                    // for Machine Gun and Smart Shot.
+                    // Firewall tiers raise firewallHealth to at least 5, 6, 8 and 10, the same
+                    // ladder used for Machine Gun and Smart Shot, and never lower it.
                     ShopManager.ShowMessage(String.Format("Firewall power-up now available!\nBe sure to\nupgrade it for more power!"));
                     Constants.control.firewallAvailable = true;
-                    Constants.control.firewallHealth = 5;
+                    if (Constants.control.firewallHealth < 5) {
+                        Constants.control.firewallHealth = 5;
+                    }
                     Constants.control.Save();
                     break;
                 case "fw_1":
                     ShopManager.ShowMessage(String.Format("Firewall power-up upgraded!\nBe sure to\nupgrade it for more power!"));
                     Constants.control.firewallAvailable = true;
-                    Constants.control.firewallHealth = 6;
+                    if (Constants.control.firewallHealth < 6) {
+                        Constants.control.firewallHealth = 6;
+                    }
                     Constants.control.Save();
                     break;
                 case "fw_2":
                     ShopManager.ShowMessage(String.Format("Firewall power-up upgraded!\nBe sure to\nupgrade it for more power!"));
                     Constants.control.firewallAvailable = true;
-                    Constants.control.firewallHealth = 8;
+                    if (Constants.control.firewallHealth < 8) {
+                        Constants.control.firewallHealth = 8;
+                    }
                     Constants.control.Save();
                     break;
                 case "fw_3":
                     ShopManager.ShowMessage(String.Format("Firewall power-up at max!\nBe sure to\nupgrade it for more power!"));
                     Constants.control.firewallAvailable = true;
-                    Constants.control.firewallHealth = 10;
+                    if (Constants.control.firewallHealth < 10) {
+                        Constants.control.firewallHealth = 10;
+                    }
                     Constants.control.Save();
                     break;
                 // Bear is a counter kept in DBManager player data rather than in
